The session filter form keeps the user's city but never shows it or lets it be changed, so someone who arrives with a city filter cannot see it, clear it or pick another one. The facet lists and their counts are loaded for that city, yet the submitted filters carry no city at all. The form needs a city field that starts with the saved city. Confirming a different city should refresh the facet lists for it while keeping the current choices where they still apply. The submitted filters should include the city, with a blank field meaning no city filter.

The form's own header comment describes the flow. Init stores the paging and filter state, including the city, loads the facet lists, and builds the pickers only if the load succeeds. Submit turns the picker selections into a SessionListFiltersData. The submit body I am replacing fills ItemsPerPage and CurrentPage in the initializer, then sets the four facet IDs through four near-identical if/else blocks. Nothing there touches the city, and the data class ends with AuctionSessionTypeID. The city goes in through Init and is never returned.

That matters because the city is not a passive value. loadData sends the saved city with its request, so every facet list and every count in the pickers is already scoped to it. The user sees lists for a city they cannot see and cannot change. The list page that consumes the result copies page, perPage and the four IDs from the submitted data. It keeps whatever city it had before, because the data has no city to give.

Take Init called with city "Lyon" and auctioneerID 12. Today the form shows the page pickers and the four facet pickers, all counted for Lyon, and no city anywhere. Submitting gives ItemsPerPage, CurrentPage and AuctioneerID 12. A user who wants to drop the city filter has no way to do it from this form.

The feature has three parts. The first is a visible city field, filled from the saved city whenever the form is built. The second is a refresh of the facet lists when the user confirms a different city. The third is a City property on SessionListFiltersData that submit fills from the field. The field is a plain Label plus Entry pair declared with the other UI elements. LabelPicker is a picker wrapper and has no free-text mode. Both parts go into the stack just before the auctioneer picker, so the layout reads paging first, then city, then the facets.

For confirming I use the Entry's Completed event rather than TextChanged. TextChanged would fire a request on every keystroke, and the wait in loadData's guard only covers about 600 ms before it gives up. Completed fires once, when the user presses return. I also do not reload on Unfocused. Tapping Submit would take focus and start an async reload that races the submit handler. I subscribe the handler once in the constructor, next to the Title assignment. buildUIElements can run more than once, since every successful Init calls it, and a subscription there would pile up.

The refresh handler first normalises the text. It trims it and treats an empty result as null, the same "no filter" meaning a null city already has when passed to Init. If the normalised value equals the current city field, it returns without a request, so pressing return on an unchanged field costs nothing. Otherwise it remembers the previous city, stores the new one, and awaits loadData. The city field has to hold the new value before the await, because that field is what the request sends.

On success the form must be rebuilt from the new lists. The pickers still hold the old list objects until they are given new ones. I considered extracting the four preselection blocks in buildUIElements into a shared binder and rebinding only the facet pickers. But the header comment already defines the rebuild path: build the pickers from a completed load using the saved state. Reusing buildUIElements keeps a single place that decides preselection. The catch is that buildUIElements preselects from the saved fields, not from what is on screen. So before rebuilding, the handler copies the current picker choices back into itemsPerPage, currentPage and the four IDs. It reads them after the await, while the pickers still show the old lists, so a change made during the request is kept too. The existing fallback then does the right thing: an ID that is missing from the new city's list falls back to "All".

Reading a facet ID from a picker is now needed in two places, submit and the refresh handler. Each read needs the same cast, null-safe Value check and null for "All". So I move that logic into one small helper that returns int?. Submit then sets all four IDs in its initializer, in the same order as before, and adds City. The result for every selection is unchanged. A selection with Value above zero gives that value, and "All" or no selection gives null. I move the explanatory comment about the lifted comparison into the helper, where it stays true.

If the load fails or is skipped, filtersResult may not match and the pickers still show the previous city's lists. Then the handler puts the previous city back in the field. The Entry keeps the text the user typed, so pressing return again differs from the restored city and retries the load. I chose not to overwrite the user's text on failure. That would lose their input for what is probably a transient network problem.

Submit reads the city from the Entry, trimmed and nulled the same way, not from the field the lists were loaded for. What the user sees is then what gets applied. Suppose someone clears the field and taps Submit without pressing return. They get City null, even though the facet counts still describe the old city. The IDs they picked are still real IDs, and a filter with no matching sessions gives an empty list rather than an error.

With the new behaviour, the Lyon example works like this. The field opens with "Lyon". The user types " Paris " and confirms. The handler stores "Paris", loads the lists for Paris and rebuilds the form. Auctioneer 12 stays selected if the Paris list has an entry with Value 12, and otherwise falls back to "All". The chosen page size and page carry over, subject to the page picker's own fallback to the first page. Submitting gives City "Paris" alongside the IDs. If the user clears the field and confirms, the city becomes null and the lists reload unscoped, matching what Init with a null city produces. Submitting then gives City null.

For callers, the new City property on the event data is purely additive. Existing handlers that cast the event data and copy the paging and ID properties compile and receive the same values as today. Init's signature does not change. The shared list page will probably need to copy data.City into its own city field to honour a changed city. That is a follow-up in the caller, not here. I also extend the file header and give the new property a short comment saying that null means no city filter.

Tests should pin down the following. A blank or all-space entry submits City null, and surrounding spaces are trimmed. Confirming the unchanged city sends no request. A confirmed change rebuilds the facet pickers with the previous choices kept where the new lists contain them, and "All" where they do not. The page size and page survive the rebuild. A failed reload restores the previous city, and a second confirm retries. Submit still maps every facet selection exactly as before, including "All" to null.

@@ -3,9 +3,11 @@
  * common API and returning the user's choices through events. A caller runs Init with the current
  * paging and filter state; Init stores that state, loads the facet lists, and builds the pickers
  * only if the load succeeds. Each facet list gets an "All" entry with value zero at the front, and
- * the saved IDs preselect matching entries or fall back to it. Submit turns the picker selections
- * back into a SessionListFiltersData, mapping "All" to null IDs, and raises SetFilters_Submitted;
- * Cancel raises SetFilters_Cancelled.
+ * the saved IDs preselect matching entries or fall back to it. A city field starts with the saved
+ * city; confirming a different city reloads the facet lists for it and rebuilds the form, keeping
+ * the current choices where the new lists still hold them. Submit turns the picker selections and
+ * the city text back into a SessionListFiltersData, mapping "All" to null IDs and a blank city to
+ * null, and raises SetFilters_Submitted; Cancel raises SetFilters_Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 		LabelPicker categoryPicker = new LabelPicker { PickerTitle = "Category", LabelText = "Category" };
 		LabelPicker countryPicker = new LabelPicker { PickerTitle = "Country", LabelText = "Country" };
 		LabelPicker auctionSessionTypePicker = new LabelPicker { PickerTitle = "AuctionSessionType", LabelText = "AuctionSessionType" };
+		Label cityLabel = new Label { Text = "City" };
+		Entry cityEntry = new Entry { Placeholder = "All cities" };
 		#endregion
 
 		#region Public Events
@@ -73,6 +77,8 @@
 			// The stack stays empty until buildUIElements fills it after a successful load.
 			Content = new ScrollView { Content = stack };
 			Title = "Filter Sessions";
+			// Subscribed once here, since the form can be rebuilt several times.
+			cityEntry.Completed += OnCityEntry_Completed;
 		}
 
 		#region Public Functions
@@ -221,6 +227,11 @@
 				pagesPicker.Picker.SelectedIndex = 0;
 			};
 
+			// entry for city, filled with the city the facet lists were loaded for
+			cityEntry.Text = city;
+			stack.Children.Add(cityLabel);
+			stack.Children.Add(cityEntry);
+
 			// picker for auctioneers
 			auctioneerPicker.PickerItemsSource = filtersResult.AuctioneerResults;
 			// Each facet entry is shown through its NameCount property.
@@ -322,6 +333,40 @@
 		}
 
 		/// <summary>
+		/// reload the facet lists when a different city is confirmed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private async void OnCityEntry_Completed(object sender, EventArgs e)
+		{
+			string enteredCity = getEnteredCity();
+			// Confirming the city the lists already belong to sends no request.
+			if (enteredCity == city) {
+				return;
+			}
+
+			// loadData sends the city field, so it takes the new value before the request.
+			string previousCity = city;
+			city = enteredCity;
+			bool success = await loadData();
+			if (success && filtersResult != null) {
+				// The rebuild preselects from the saved state, so it takes the choices on screen;
+				// IDs missing from the lists for the new city fall back to "All".
+				itemsPerPage = Convert.ToInt32(perPagePicker.Picker.SelectedItem.ToString());
+				currentPage = Convert.ToInt32(pagesPicker.Picker.SelectedItem.ToString());
+				auctioneerID = getSelectedFacetID(auctioneerPicker);
+				categoryID = getSelectedFacetID(categoryPicker);
+				countryID = getSelectedFacetID(countryPicker);
+				auctionSessionTypeID = getSelectedFacetID(auctionSessionTypePicker);
+				buildUIElements();
+			} else {
+				// The pickers still show the lists for the previous city, so the field goes back to
+				// it and confirming the entry again retries the load.
+				city = previousCity;
+			}
+		}
+
+		/// <summary>
 		/// reload the Pages list when the items per page is changed
 		/// </summary>
 		private void ReloadPagesList()
@@ -343,43 +388,46 @@
 		private void submit()
 		{
 			// The per-page items are ints and the page items are strings; ToString followed by
-			// Convert reads both as int.
+			// Convert reads both as int. The city is the entry text as typed, trimmed, with a blank
+			// entry giving null.
 			SessionListFiltersData data = new SessionListFiltersData {
 				ItemsPerPage = Convert.ToInt32(perPagePicker.Picker.SelectedItem.ToString()),
 				CurrentPage = Convert.ToInt32(pagesPicker.Picker.SelectedItem.ToString()),
+				AuctioneerID = getSelectedFacetID(auctioneerPicker),
+				CategoryID = getSelectedFacetID(categoryPicker),
+				CountryID = getSelectedFacetID(countryPicker),
+				AuctionSessionTypeID = getSelectedFacetID(auctionSessionTypePicker),
+				City = getEnteredCity()
 			};
-
-			// A null selection makes the ?. expression null, which compares as false, so the "All"
-			// entry and no selection both give a null ID.
-			if (((CloudSearchNumericFacetDetail)auctioneerPicker.Picker.SelectedItem)?.Value > 0)
-			{
-				data.AuctioneerID = ((CloudSearchNumericFacetDetail)auctioneerPicker.Picker.SelectedItem).Value;
-			}
-			else {
-				data.AuctioneerID = null;
-			}
-
-			if (((CloudSearchNumericFacetDetail)categoryPicker.Picker.SelectedItem)?.Value > 0) {
-				data.CategoryID = ((CloudSearchNumericFacetDetail)categoryPicker.Picker.SelectedItem).Value;
-			} else {
-				data.CategoryID = null;
-			}
-
-			if (((CloudSearchNumericFacetDetail)countryPicker.Picker.SelectedItem)?.Value > 0) {
-				data.CountryID = ((CloudSearchNumericFacetDetail)countryPicker.Picker.SelectedItem).Value;
-			} else {
-				data.CountryID = null;
-			}
-
-			if (((CloudSearchNumericFacetDetail)auctionSessionTypePicker.Picker.SelectedItem)?.Value > 0) {
-				data.AuctionSessionTypeID = ((CloudSearchNumericFacetDetail)auctionSessionTypePicker.Picker.SelectedItem).Value;
-			} else {
-				data.AuctionSessionTypeID = null;
-			}
 
 			// Subscribers receive the filter data as the EventArgs argument and must cast it to
 			// SessionListFiltersData.
 			SetFilters_Submitted.Invoke(this, data);
+		}
+
+		/// <summary>
+		/// read the ID of a facet picker's selection
+		/// </summary>
+		/// <param name="picker"></param>
+		/// <returns></returns>
+		private int? getSelectedFacetID(LabelPicker picker)
+		{
+			// A null selection makes the ?. expression null, which compares as false, so the "All"
+			// entry and no selection both give a null ID.
+			if (((CloudSearchNumericFacetDetail)picker.Picker.SelectedItem)?.Value > 0) {
+				return ((CloudSearchNumericFacetDetail)picker.Picker.SelectedItem).Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// read the city entry, trimmed, with a blank entry as null
+		/// </summary>
+		/// <returns></returns>
+		private string getEnteredCity()
+		{
+			string text = cityEntry.Text?.Trim();
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 		#endregion
 	}
@@ -396,6 +444,8 @@
 		public int? CategoryID { get; set; }
 		public int? CountryID { get; set; }
 		public int? AuctionSessionTypeID { get; set; }
+		// A null city means no filter on the city.
+		public string City { get; set; }
 	}
 
 	/// <summary>
